The summary of a landmark entry can say things the device never reported. The relative position may be null or left out of the incoming JSON, yet the entry then looks as if tag 0 had been sent, or a JSON null makes parsing fail. A tag value outside the known namespace shows up as a bare number with no hint of what it is.

The summary should say plainly when there is no relative position and when a tag is unknown, and code should be able to ask whether a position was given. Known tags must read as before.

The struct holds two tags, a landmark and a position relative to it, and its summary prints both side by side. That is only honest when both tags arrived and both are known to their enums. In every other case the text either claims something the device did not say or shows a number nobody can interpret.

The clearest gap is the relative position. SetAttribute passes whatever it receives to Convert.ToByte and casts the result. For a plain null reference, Convert.ToByte returns 0, so "no position" turns into the tag with value 0, which is an ordinary position like any other. If the value arrives as a Newtonsoft JValue of type Null, the conversion should throw instead, because that library refuses to turn a null token into a byte. Which of the two happens depends on what ParseAttributes in the base class hands over, and I still have to check that. Neither outcome is right, so both forms of null are treated the same.

There is a third route to the same wrong answer. If the JSON simply lacks tag 1, the field keeps its default, and that default is again 0. The constructor taking a JObject therefore assumes the position is missing before it parses, and the property setter withdraws that assumption as soon as a real value is stored. This also covers a base class that skips nulls and never calls SetAttribute for them. It relies on parsing going through SetAttribute or the property, which it probably does, since SetAttribute is an override that exists for this purpose.

The obvious alternative is to make RelativePositionTag nullable. It would express the absence directly, but it changes the type of a public property: any caller that assigns it to a variable of the enum type would stop compiling, and the settings display that reads the NodeSetting attribute might not cope with a nullable enum. I keep the property as it is, still reading as tag 0 when nothing was given, and carry the absence in a separate private field.

That field is phrased as "missing" rather than "present" on purpose. Its default of false means an instance from the parameterless constructor behaves as it does today, with both tags at their defaults and a summary that prints them. Only JSON parsing or an explicit clear sets it. Assigning any position, even tag 0, makes the position count as given, because a real tag 0 is a legitimate report and must not be confused with silence.

Callers get HasRelativePosition to ask the question and ClearRelativePosition to put the struct into that state. The first is a method rather than a property because the base class takes part in serialization and may well walk the public properties; a getter without a setter could then end up in saved data or fail on reading back. The price is that the absence itself is probably not stored, so a deserialized copy would show tag 0 again, just as it does now. Changing the stored shape is not worth that here.

ClearRelativePosition resets the tag to its default and raises the same two notifications as the setter, for Summary and for RelativePositionTag. The name has to be passed explicitly for the second, since the setter's argumentless call presumably takes its name from the calling member, and here that would be the method. The field is updated before either notification, so a listener that reads the summary straight away sees the new text.

Unknown tags are the other half. The cast accepts any byte without validation, and formatting an enum value that has no name gives its decimal number. DescribeTag asks Enum.IsDefined first, returns the ordinary name when there is one, and otherwise writes "Unknown" with the value in hexadecimal, the notation the attribute ids in this struct already use. It takes an Enum, so both tags share it. The stored value is untouched; only the summary text differs, and values above 255 still throw.

Take a landmark of 99, assuming the namespace has no such member, with a null reference for the position. Under the present lines the landmark is stored as 99, the position becomes tag 0, and the summary reads "99 / " followed by the name of tag 0. Under the new lines it reads "Unknown (0x63) / No relative position", given a byte-sized enum; a wider one would print more leading zeros. With a known landmark and a position sent as 1, both versions print the same two names, provided 1 is defined.

I leave a null landmark alone. A landmark entry without a landmark has no clear meaning, and inventing one here would go beyond the summary of what was reported. Its conversion stays exactly as it is, with only the comment above it extended to mention how the summary treats unknown values.

Tests should pin down that JSON with a null position and JSON without tag 1 both give HasRelativePosition false, and that an explicit 0 gives true. A second group should move one instance from a value to null and back, checking the flag and the notifications each time. Summary is protected, so its text needs a small derived class or whatever public route the base class offers; there the known, unknown and missing cases each deserve one assertion.

@@ -17,6 +17,7 @@
 {
     private LandmarkTag _landmarkTag;
     private RelativePositionTag _relativePositionTag;
+    private bool _relativePositionMissing;
 
     /// <summary>
     ///     Creates a new instance of the LandmarkInfoStruct with the values of the provided JObject
@@ -24,6 +25,8 @@
     /// <param name="jObject"> The JObject containing the values </param>
     public LandmarkInfoStruct(JObject jObject)
     {
+        // Stays set unless the JSON delivers a position, so a left out tag is not mistaken for tag 0.
+        _relativePositionMissing = true;
         ParseAttributes(jObject);
     }
 
@@ -40,7 +43,14 @@
     public LandmarkInfoStruct(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
 
     /// <inheritdoc />
-    protected override string Summary => $"{LandmarkTag} / {RelativePositionTag}";
+    protected override string Summary
+    {
+        get
+        {
+            string position = HasRelativePosition() ? DescribeTag(RelativePositionTag) : "No relative position";
+            return $"{DescribeTag(LandmarkTag)} / {position}";
+        }
+    }
 
     /// <summary>
     ///     The type of landmark as defined in the Landmark Tag Namespace. <i>Min: 0, Max: 0</i>
@@ -68,9 +78,32 @@
         set
         {
             _relativePositionTag = value;
+            _relativePositionMissing = false;
             OnPropertyChanged(nameof(Summary));
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    ///     Tells whether a relative position was given. If not, <see cref="RelativePositionTag" /> reads as tag 0,
+    ///     which must not be taken for a reported position.
+    /// </summary>
+    /// <remarks> A method, so that code walking the properties of the struct does not pick it up </remarks>
+    /// <returns> False if the position was null or left out, or has been cleared; otherwise true </returns>
+    public bool HasRelativePosition()
+    {
+        return !_relativePositionMissing;
+    }
+
+    /// <summary>
+    ///     Marks the relative position as not given. Setting <see cref="RelativePositionTag" /> reverts this.
+    /// </summary>
+    public void ClearRelativePosition()
+    {
+        _relativePositionTag = default;
+        _relativePositionMissing = true;
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(RelativePositionTag));
     }
 
     /// <inheritdoc />
@@ -80,18 +113,37 @@
         {
             case (uint)AttributeId.LandmarkTag:
                 // Any byte casts to the enum without validation, so unknown tag values are kept as
-                // raw numbers; values above 255 throw.
+                // raw numbers and marked as unknown in the summary; values above 255 throw.
                 LandmarkTag = (LandmarkTag)Convert.ToByte(value);
                 break;
             case (uint)AttributeId.RelativePositionTag:
-                RelativePositionTag = (RelativePositionTag)Convert.ToByte(value);
+                // Null means that no position was given; it must not be converted to tag 0.
+                if (value is null or JValue { Type: JTokenType.Null })
+                {
+                    ClearRelativePosition();
+                }
+                else
+                {
+                    RelativePositionTag = (RelativePositionTag)Convert.ToByte(value);
+                }
+
                 break;
         }
     }
 
     /// <summary>
-    /// Tag 0 is the landmark and tag 1 the relative position; the order must match the incoming
-    /// JSON.
+    ///     Gives the name of a tag, or its hexadecimal value marked as unknown if the enum does not define it
+    /// </summary>
+    /// <param name="tag"> The tag to describe </param>
+    /// <returns> The text to show in the summary </returns>
+    private static string DescribeTag(Enum tag)
+    {
+        return Enum.IsDefined(tag.GetType(), tag) ? tag.ToString() : $"Unknown (0x{tag:X})";
+    }
+
+    /// <summary>
+    /// Tag 0 is the landmark and tag 1 the relative position, which may be null or left out; the
+    /// order must match the incoming JSON.
     /// </summary>
     private enum AttributeId : uint
     {
